A spawn point decides between its config names and its numeric config IDs by comparing each name with the empty string, and nothing else. A name left null (for example when a point is built from code and the names are never assigned) or holding only spaces counts as set. The enemy is then reset with a null or blank name instead of falling back to the IDs. A real name with a stray leading or trailing space is also passed on as typed. Only names with actual text should count, surrounding whitespace should not reach the enemy, and the fallback to IDs should stay as it is.

Today `Spawn` takes an object from the named pool, gets its `Enemy` component and calls one of two `Reset` overloads. The choice rests on one condition: if `m_angleConfigName`, `m_followConfigName` or `m_tauntConfigName` equals `string.Empty`, the numeric IDs are used for all three. Otherwise the three name strings are passed exactly as they are stored. The comment above the condition describes the rule: names are used only when all three are set.

The weakness is in what "set" means. The test is an equality with the empty string. A null name is not equal to `string.Empty`, so a null name counts as set. The constructor starts all three names as empty, but a point built or changed from code can hold null. Scene-setup code already assigns `m_enemyPool` and `m_hittableType` directly, so code-driven points exist, and one that assigns a name from a null source lands in the names branch. A name of one or more spaces typed in the inspector also counts as set. A real name with a trailing space is passed through unchanged. `Enemy.Reset` probably looks configs up by exact name, so each of these cases leads to a failed lookup or a wrong config instead of the intended fallback.

Two concrete inputs show the gap. Take angle "Archer ", follow "Slow" and taunt "Shout". Today none equals the empty string, so the names branch runs and "Archer " reaches the enemy with its trailing space. After the fix the same branch runs with "Archer", "Slow" and "Shout". Now take a follow name of null with the other two filled in. Today the names branch runs and `Reset` receives null for the follow config. After the fix that name counts as unset, so `Reset` gets `m_angleConfigID`, `m_followConfigID`, `m_hittableType` and `m_tauntConfigID`, exactly as it would for an empty name. A taunt name of three spaces behaves the same way: today it takes the names branch, afterwards the ID branch.

I want the fix to stay close to the file's own rule rather than invent a new one. One idea the code invites is to resolve each config on its own, using the name where it is set and the ID where it is not. That needs a mixed `Reset` that `Enemy` does not offer, and it would change which configs partially named points get today. I keep the all-or-nothing rule. I only change what counts as a name and what is passed on. I also do not rewrite the serialized fields. Trimming the stored values in an editor hook would silently change saved scene data, which is more than the task asks. Cleaning happens at spawn time, on local copies.

The shape is a small private helper, `TryGetConfigNames`. It produces the three cleaned names through out parameters and returns true only when all three have text. It relies on a static `CleanConfigName` that turns null into an empty string and otherwise trims. With null already mapped away, the helper can test `Length > 0` on each cleaned value. A whitespace-only name trims to length zero, so null, empty and blank all count as unset in the same way. I use `Trim` rather than `string.IsNullOrWhiteSpace` so the code does not depend on a newer framework profile than the project may target.

In `Spawn` the branch order flips. The names branch comes first because it is the one guarded by the helper's result, and the ID call is the else. The ID call itself, the instance ID argument and the hittable type argument are unchanged. Only the three name arguments now come from the cleaned locals instead of the fields. Everything after the reset stays as it is: `SetPool`, positioning and the level `LookAt`.

Comments have to follow the code. The header currently says Spawn uses "either its config IDs or its config names", and it should now say that blank names count as missing and that names are passed without surrounding whitespace. The comment inside `Spawn` is replaced by one stating the new rule. I add a short note above the name fields, since that is where someone filling in the inspector or writing setup code will look.

Callers see no difference in the ordinary cases. `SpawnAndAdd` still wraps `Spawn` and registers a non-null result. A point whose names are all empty or all properly filled still gets the same `Reset` call with the same arguments. Existing scene and test setups that assign only the pool and hittable type keep using the IDs. The public field names, the enum and both public methods keep their signatures, so the scene setup, the sub-wave spawner and the manager's hittable-type checks compile as before.

A test should pin down three things. A point with one name set to null falls back to the IDs. A point with a whitespace-only name does the same. A point with padded names passes the trimmed names to `Reset`. A fourth case should confirm that three clean names still take the names branch unchanged.

@@ -1,6 +1,8 @@
 /*
  * Spawns one enemy at this location. Spawn takes an object from the named pool and resets it with
- * this point's instance ID, hittable type, and either its config IDs or its config names. It then
+ * this point's instance ID, hittable type, and either its config IDs or its config names. A config
+ * name that is null, empty or only whitespace counts as missing, and names are passed on without
+ * surrounding whitespace. It then
  * places the enemy here and turns it to face the player. SpawnAndAdd also registers the enemy with
  * SpawnManager; SpawnSubWave calls Spawn directly and registers the enemy itself.
  */
@@ -14,6 +16,7 @@
     public HittableType m_hittableType;
 
     [Space]
+    // All three names must hold text for them to be used; otherwise the IDs below apply.
     public string m_angleConfigName;
     public string m_followConfigName;
     public string m_tauntConfigName;
@@ -40,6 +43,16 @@
         DontHit
     }
 
+    // Gives the three config names with surrounding whitespace removed. Returns true only when all
+    // three hold text; a null, empty or whitespace-only name counts as unset.
+    private bool TryGetConfigNames(out string angleConfigName, out string followConfigName, out string tauntConfigName)
+    {
+        angleConfigName = CleanConfigName(m_angleConfigName);
+        followConfigName = CleanConfigName(m_followConfigName);
+        tauntConfigName = CleanConfigName(m_tauntConfigName);
+        return angleConfigName.Length > 0 && followConfigName.Length > 0 && tauntConfigName.Length > 0;
+    }
+
     public void SpawnAndAdd()
     {
         Enemy enemy = Spawn();
@@ -64,15 +77,18 @@
             return null;
         }
         Enemy enemy = spawnedObject.GetComponent<Enemy>();
-        // If any one of the three names is empty, the numeric IDs are used for all three; the
-        // names are used only when all three are set.
-        if (m_angleConfigName == string.Empty || m_followConfigName == string.Empty || m_tauntConfigName == string.Empty)
+        // The names are used only when all three hold text, trimmed of surrounding whitespace. If
+        // any one is null, empty or blank, the numeric IDs are used for all three.
+        string angleConfigName;
+        string followConfigName;
+        string tauntConfigName;
+        if (TryGetConfigNames(out angleConfigName, out followConfigName, out tauntConfigName))
         {
-            enemy.Reset(this.gameObject.GetInstanceID(), m_angleConfigID, m_followConfigID, m_hittableType, m_tauntConfigID);
+            enemy.Reset(this.gameObject.GetInstanceID(), angleConfigName, followConfigName, m_hittableType, tauntConfigName);
         }
         else
         {
-            enemy.Reset(this.gameObject.GetInstanceID(), m_angleConfigName, m_followConfigName, m_hittableType, m_tauntConfigName);
+            enemy.Reset(this.gameObject.GetInstanceID(), m_angleConfigID, m_followConfigID, m_hittableType, m_tauntConfigID);
         }
         enemy.SetPool(m_enemyPool);
         enemy.m_transform.position = base.transform.position;
@@ -82,4 +98,14 @@
         enemy.m_transform.LookAt(position);
         return enemy;
     }
+
+    // Null becomes an empty string, so callers can test Length alone.
+    private static string CleanConfigName(string configName)
+    {
+        if (configName == null)
+        {
+            return string.Empty;
+        }
+        return configName.Trim();
+    }
 }
